The switch can't be used with `@bind-Checked`. When it is clicked, the new value goes out only through `EventCallback`, so every page has to copy it into its model by hand. Inside an `EditForm` the switch is not a field at all: the form never learns that the value changed, and validation results never show on the switch.

Make `@bind-Checked` work, with the bound value written before the existing callback runs. Inside an `EditForm`, a bound switch should mark its field as modified and carry the field's validation classes on its wrapper. Switches that aren't bound must behave and render as today.

The switch has one way of telling anyone that it was clicked. `OnChange` returns early when `Disabled` is set, flips `Checked` on the component itself and passes the result to `EventCallback`. Nothing else leaves the component, so the value reaches a model only if the page supplies a handler that copies it there.

That runs against how Blazor components normally do two-way binding. `@bind-Checked` works by convention: it needs a callback parameter named `CheckedChanged` beside the `Checked` parameter. This component calls its callback `EventCallback`, which the binding syntax does not look for, and `OnChange` raises nothing else. The name `CheckedChanged` is therefore not a matter of taste, because users depend on it through the syntax.

Take a page whose model has `Accept` set to false and which tries to bind the switch to it. On a click, the present `OnChange` turns the component's `Checked` to true and invokes `EventCallback` with true, but the model still says false. The next time the parent renders and passes its own value down, `Checked` goes back to false and `OnParametersSet` drops the "checked" attribute. With the new lines the same click invokes `CheckedChanged` with true, the binding's setter puts true in `Accept`, and the next parent render confirms the state instead of undoing it.

Renaming `EventCallback` to `CheckedChanged` would be the shortest route, but existing callers set `EventCallback` by name and collect the values it reports. They have to keep compiling and keep getting one value per click. So I keep both callbacks and let them serve different needs: `CheckedChanged` carries the binding, and `EventCallback` stays the notification it is now.

Order matters once there are two. A handler on `EventCallback` that reads the model should find the new value there, so the bound value goes first. I also take the flipped value into a local before raising anything. If the first callback makes the parent render straight away, the parent could assign `Checked` again before the second callback runs, and reading the property then could report the wrong state. With a local, both callbacks get the same value.

Binding alone would still leave the switch outside `EditForm`. A form field there does three things: it knows which model member it stands for, it tells the `EditContext` when that member changes, and it redraws when validation results change. The framework's `InputBase` does all of this, and deriving from it is the obvious alternative. I decide against it because it brings its own `Value` parameter and its own handling of attributes and classes, and it has traditionally insisted on a bound expression. This component has `Checked`, renders its own tree and has to work without any form, so a small amount of form code inside it is the safer choice.

The member is identified by `CheckedExpression`, which Razor fills in for `@bind-Checked` when the parameter exists. The `EditContext` arrives as a cascading value. I require both before the switch counts as a field. A switch that sits in an `EditForm` today and only uses `EventCallback` has no expression, so it gets no classes, makes no subscription and does not mark anything as modified.

`NotifyFieldChanged` belongs after `CheckedChanged` and before `EventCallback`. Validators such as the data annotations one read the model when they hear that a field changed, so an earlier call would validate the old value. The binding's setter runs synchronously, which makes this order sufficient. Someone who wires `CheckedChanged` by hand to a handler that awaits before storing the value would still be validated against the old one, and that is the usual limit for Blazor inputs as well. The tasks from both callbacks remain unawaited, as the one task is now, and `OnChange` keeps its `void` signature because it is public.

The validation classes need a place where they can be seen. The checkbox seems the natural one, but the wrapper is the element that already shows state: its opacity drops to 0.6 when the switch is disabled. I append the field's classes to the wrapper's "switch_content cursor-pointer", where a stylesheet's `.invalid` rule takes effect directly and can reach the parts inside. Outside a form the helper returns an empty string, so the wrapper's class text is exactly what it is now.

With the framework's default class provider, a bound switch in a form begins as "switch_content cursor-pointer valid". After a click it reads "switch_content cursor-pointer modified valid", and if a validator rejects the new value it reads "switch_content cursor-pointer modified invalid". Under the present lines the wrapper says "switch_content cursor-pointer" in every one of those cases.

Validation can also change without a click on the switch, most commonly when the form is submitted, so the component has to listen to `OnValidationStateChanged`. I send the redraw through `InvokeAsync(StateHasChanged)`, since a validator that finishes asynchronously may raise the event away from the renderer's dispatcher. When the event arrives on the dispatcher already, this costs practically nothing.

Subscribing brings a lifetime question. The `EditContext` can outlive the switch, for example when the switch is shown conditionally within a form, and it would then hold on to a component that is gone. The class therefore implements `IDisposable` and unsubscribes there. I implement the interface explicitly so that no public `Dispose` appears on the component. If the cascaded context is replaced, or the switch stops being bound, the parameter pass leaves the old context before joining a new one. If the context is the same, it returns early and the handler is never attached twice.

The field identifier, by contrast, is resolved again on each parameter pass, before that early return. A parent can swap the model object behind the same expression while the context stays, and a remembered identifier would then point at the old object. `FieldIdentifier.Create` accepts only simple member access and throws on anything else, which is how the framework's own inputs treat an unsupported binding, so I let it surface.

Tests should pin down a few things. A bound switch updates its source on a click and reports to `EventCallback` exactly once, with the source already updated by then. A disabled one raises neither callback. In a form, a click makes `IsModified` true for the field, a validation message added to the context shows up as "invalid" on the wrapper, and a disposed switch no longer reacts to the context. An unbound switch inside a form keeps the plain wrapper class.

@@ -3,19 +3,28 @@
  * click, inside a flex wrapper. OnParametersSet copies Checked and Disabled into the
  * unmatched-attribute dictionary, and the render splats that dictionary onto the input. The id,
  * class and style attributes are resolved through helpers, so a caller's own values are merged
- * with or take the place of the component's. OnChange flips Checked locally and reports the new
- * value through EventCallback.
+ * with or take the place of the component's. OnChange flips Checked locally, writes the new value
+ * back through CheckedChanged, which is what @bind-Checked uses, and reports it through
+ * EventCallback. Inside an EditForm a bound switch is also a form field: it marks the field as
+ * modified and shows the field's validation classes on its wrapper.
  */
 using AmiLite;
 using static AmiLite.HtmlOptions;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Linq.Expressions;
 
 namespace velmeTia.Switchs;
 
-public class Switch : ComponentBase
+public class Switch : ComponentBase, IDisposable
 {
+    // The form this switch is subscribed to, and the model member it stands for there. Both are
+    // null unless the switch is bound and sits inside an EditForm.
+    private EditContext? _form;
+    private FieldIdentifier? _field;
+
     #region Parameter
 
     [Parameter]
@@ -32,6 +41,23 @@
 
     [Parameter]
     public EventCallback<bool> EventCallback { get; set; }
+
+    /// <summary>
+    /// Carries the new value back to the parent for @bind-Checked. It is raised before
+    /// EventCallback, so a handler there already finds the bound value updated.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> CheckedChanged { get; set; }
+
+    /// <summary>
+    /// Names the bound model member. Razor fills it in for @bind-Checked; without it the switch
+    /// takes no part in a surrounding form.
+    /// </summary>
+    [Parameter]
+    public Expression<Func<bool>>? CheckedExpression { get; set; }
+
+    [CascadingParameter]
+    private EditContext? CurrentEditContext { get; set; }
 
     [Parameter]
     public string Id { get; set; }
@@ -47,7 +73,49 @@
         // any value the caller already passed.
         if (Checked) Attributes.TryAdd("checked", "checked"); else Attributes.Remove("checked");
         if (Disabled) Attributes.TryAdd("disabled", "disabled"); else Attributes.Remove("disabled");
-    }
+
+        AttachToForm();
+    }
+
+    /// <summary>
+    /// Joins the surrounding form when the switch is bound, and leaves the previous one if the form
+    /// or the binding has gone away.
+    /// </summary>
+    private void AttachToForm()
+    {
+        // Resolved on every pass, because the parent may have swapped the model object behind the
+        // same expression.
+        _field = CurrentEditContext is not null && CheckedExpression is not null
+            ? FieldIdentifier.Create(CheckedExpression)
+            : null;
+
+        EditContext? form = _field is null ? null : CurrentEditContext;
+        if (ReferenceEquals(form, _form)) return;
+
+        DetachFromForm();
+        _form = form;
+        if (_form is not null) _form.OnValidationStateChanged += OnValidationStateChanged;
+    }
+
+    private void DetachFromForm()
+    {
+        if (_form is not null) _form.OnValidationStateChanged -= OnValidationStateChanged;
+        _form = null;
+    }
+
+    // A validator may finish off the renderer's dispatcher, so the redraw goes through InvokeAsync.
+    private void OnValidationStateChanged(object? sender, ValidationStateChangedEventArgs e) => InvokeAsync(StateHasChanged);
+
+    // The form can outlive the switch and would otherwise keep it alive through the event.
+    void IDisposable.Dispose() => DetachFromForm();
+
+    /// <summary>
+    /// The form's classes for the bound field, such as "modified invalid", with a leading space so
+    /// they can be appended. Empty when the switch is not a form field.
+    /// </summary>
+    private string GetFieldCssClass() => _form is not null && _field is FieldIdentifier field
+        ? " " + _form.FieldCssClass(field)
+        : "";
 
     /// <summary>
     /// A non-empty "id" in the captured attributes wins over the Id parameter; otherwise Id is
@@ -65,10 +133,16 @@
     public void OnChange()
     {
         if (Disabled) return;
-        Checked = !Checked;
-        // The callback's task isn't awaited, so OnChange returns before the parent's handler has
-        // finished.
-        EventCallback.InvokeAsync(Checked);
+        // Kept in a local, because a parent that renders during the first callback may assign
+        // Checked again before the second one.
+        bool value = !Checked;
+        Checked = value;
+        // The callbacks' tasks aren't awaited, so OnChange returns before an asynchronous handler
+        // in the parent has finished.
+        CheckedChanged.InvokeAsync(value);
+        // Validators read the model, so the form is told only after the bound value is written.
+        if (_field is FieldIdentifier field) _form?.NotifyFieldChanged(field);
+        EventCallback.InvokeAsync(value);
     }
 
     /// <summary>
@@ -105,7 +179,8 @@
         builder.AddAttribute(1, "class", "d-flex");
 
         builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "switch_content cursor-pointer");
+        // The validation classes go on the wrapper, since the input itself is never displayed.
+        builder.AddAttribute(3, "class", "switch_content cursor-pointer" + GetFieldCssClass());
         // A disabled switch is only dimmed here; clicks still reach OnChange, which ignores them.
         builder.AddAttribute(4, "style", Disabled ? "opacity: 0.6" : "opacity: 1");
 
